The mapping from the phone app's numeric release type to a release name (alpha, beta, RC, GA, with beta for anything unknown) is written out twice: once when a client connects and once when the dialog shows the client's details. Both copies also save the "mobileRelease" setting. If the two ever drift, the stored setting and the version shown in the dialog will disagree depending on which path ran last. The mapping should live in one place, and saved values, the displayed version text and the order of setting saves should stay exactly as they are now.

When a phone connects, OnClientConnected saves "mobileVersion" and then runs a switch on clientDetails.MidletReleaseType. Each case saves "mobileRelease" with its own literal: 1 gives "alpha", 2 "beta", 3 "RC", 4 "GA", and the default is "beta". UpdateClientUI has a second switch with the same five branches. Each of those branches saves the same literal, and all but case 4 also append " alpha", " beta" or " RC" to the version text shown in the dialog. Case 4 appends nothing. A comment in OnClientConnected even points out that the same mapping appears in UpdateClientUI, so the duplication is already known, and it is kept in step only by hand.

The two copies are not entirely alike. One copy only saves the setting. The other also builds display text, and GA is the one release that adds no suffix there. Looking closer, though, the display suffix is just a space followed by the same name that gets saved, except for GA. So a single function that turns the release type into its name is enough for both callers. UpdateClientUI can append " " plus that name whenever the name is not "GA".

I will add a small private static helper next to UpdateClientUI that switches on the release type and returns the name, with "beta" as the default. It needs no instance state, so static fits. I considered a lookup table keyed by the number. A switch with a default keeps the unknown-value fallback just as clear as it is today and matches how the file already handles command types, so I am keeping the switch. I also considered making the helper save the setting itself. That would hide a side effect inside something that reads like a conversion, and UpdateClientUI needs the name for display anyway. So each caller keeps its own saveSettingDelegate call.

The helper's parameter is an int. MidletReleaseType is switched on with integer case labels in both places, so it is probably an int or a narrower integer type. Either way it converts implicitly. This still has to be checked against ClientDetails. If the property turned out to be a long, the parameter type would need to change to match.

The order of saves stays the same in both paths. OnClientConnected still saves "mobileVersion" and then "mobileRelease". UpdateClientUI still saves "mobileVersion" and then "mobileRelease", and it assigns pluginDialog.MidletVersion afterwards, as it does now. Nothing about threading changes. UpdateClientUI still runs on the UI thread, through the dispatcher or directly from ShowPluginDialog, and still returns early when pluginDialog is null. The helper touches no shared state.

Here are two examples. For version "2.1" with release type 2, the current code saves "beta" and shows "2.1 beta". The new code gets "beta" from the helper, saves it, sees it is not "GA", and shows "2.1 beta". For release type 4, the current code saves "GA" and shows "2.1" unchanged. The new code saves "GA" and skips the suffix, so it also shows "2.1". An unexpected value such as 7 goes to the default today and saves "beta" with the display "2.1 beta". The helper's default returns "beta", so the result is identical.

The comment in OnClientConnected that describes the mapping being repeated in UpdateClientUI becomes inaccurate, so I will rewrite it to say that both paths use the shared helper, and keep the list of values. The summary of UpdateClientUI says that a GA release adds no suffix to the shown version, and that remains true.

A test should feed each release type from 1 to 4, plus an out-of-range value such as 0 or 7, through both paths. It should check that "mobileRelease" gets the same string from each path, and that the displayed version has a suffix for every case except GA. Calling the helper directly with those inputs covers the mapping by itself.

@@ -754,18 +754,10 @@
                 saveSettingDelegate("connectCntr", n.ToString());
             }
 
-            // The same release mapping is applied in UpdateClientUI: 1 alpha, 2 beta, 3 RC, 4 GA,
-            // and anything else beta.
+            // GetReleaseName holds the release mapping shared with UpdateClientUI: 1 alpha,
+            // 2 beta, 3 RC, 4 GA, and anything else beta.
             saveSettingDelegate("mobileVersion", clientDetails.MidletVersion);
-
-            switch (clientDetails.MidletReleaseType)
-            {
-                case 1: saveSettingDelegate("mobileRelease", "alpha"); break;
-                case 2: saveSettingDelegate("mobileRelease", "beta"); break;
-                case 3: saveSettingDelegate("mobileRelease", "RC"); break;
-                case 4: saveSettingDelegate("mobileRelease", "GA"); break;
-                default: saveSettingDelegate("mobileRelease", "beta"); break;
-           }
+            saveSettingDelegate("mobileRelease", GetReleaseName(clientDetails.MidletReleaseType));
         }
         // Request the mobile version file from the website
         private void ReadDeviceVersion(string deviceName)
@@ -832,14 +824,10 @@
                 saveSettingDelegate("mobileVersion", vers);
 
                 // Version "2.1" with type 2 is shown as "2.1 beta".
-                switch (clientDetails.MidletReleaseType)
-                {
-                    case 1: vers += " alpha"; saveSettingDelegate("mobileRelease", "alpha");  break;
-                    case 2: vers += " beta"; saveSettingDelegate("mobileRelease", "beta"); break;
-                    case 3: vers += " RC"; saveSettingDelegate("mobileRelease", "RC"); break;
-                    case 4: saveSettingDelegate("mobileRelease", "GA"); break;
-                    default: saveSettingDelegate("mobileRelease", "beta"); vers += " beta"; break;
-                }
+                string release = GetReleaseName(clientDetails.MidletReleaseType);
+                saveSettingDelegate("mobileRelease", release);
+                if (release != "GA")
+                    vers += " " + release;
 
                 pluginDialog.MidletVersion = vers;
                 pluginDialog.MIDPVersion = clientDetails.MIDPVersion;
@@ -851,6 +839,22 @@
             else
             {
                 pluginDialog.ShowClientOnline = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the phone app's release type to the name stored in "mobileRelease": 1 alpha,
+        /// 2 beta, 3 RC, 4 GA, and anything else beta.
+        /// </summary>
+        private static string GetReleaseName(int releaseType)
+        {
+            switch (releaseType)
+            {
+                case 1: return "alpha";
+                case 2: return "beta";
+                case 3: return "RC";
+                case 4: return "GA";
+                default: return "beta";
             }
         }
 
